Ad analytics are only tested with AppSetting.EnableTrackEvent switched on, and only for a rewarded video. Nothing checks that turning tracking off keeps ad events out of analytics while the reward and the dismiss callback still arrive. Nothing checks what an interstitial or a custom format such as MRec sends to analytics when tracking is on. A regression in either path would go unnoticed. The tests should cover the rewarded video with tracking both on and off, and a tracked interstitial and MRec show. The way each format's analytics lines are read should be shared rather than written inline.

The reward test sets AppSetting.EnableTrackEvent to true, clears the shared Analytics object, shows a rewarded video and calls Ready so the reload finishes. It then filters the analytics lines by the space-padded name " RewardVideo ", keeps the first word of each line, and compares the result with Displayed, RewardReceived, Request, Dismiss, Loaded. That pins the tracked path for one format under one setting. The setting exists to switch tracking off, and no test looks at the off state at all.

The off state is where a quiet regression would hurt. If the ad path started sending events while tracking is disabled, nothing would fail. Nothing would fail either if turning tracking off also cut the reward or the dismiss callback. In DuplicateRegistration, analytic.TrackEventAds reaches a1 without any change to the setting, so the gate probably sits in the ad path rather than in AnalyticHandler. That is why the check belongs in a test that drives a real show through ModuleHandler.Ads.

I will turn the reward test into a Theory over a bool track, with the cases true and false. The setting is saved into a local named saved, because the parameter now takes the name track. The test sets the setting to track and restores saved in finally, as before. The reward amount and the dismissed flag are asserted in both cases. With tracking on, the RewardVideo actions must still be the same five in the same order. With it off they must be Array.Empty<string>(). The method gets a new name that says analytics follow the setting, since "gets each event" is no longer true of both cases. Test method names are not relied on elsewhere, so the rename costs nothing.

Take a rewarded video shown with track false. Under the present lines no such run exists. Under the new lines, Analytics.Events is cleared, the show pays StandInAdNetwork.RewardAmount and sets dismissed, and Ready waits for the reload. The filtered actions must then be an empty array, so even the Loaded line from that reload must stay out. With track true, the expectation is the existing Displayed, RewardReceived, Request, Dismiss, Loaded, so that check stays exactly as strict as it is now.

The filter-and-split expression would otherwise be repeated. I will move it into a static helper next to Ready. The helper takes an AdsFormat, builds " " + format + " " and returns the first word of each matching line in Analytics.Events as an array. The comment explaining the line layout "action format network adUnitId param" moves onto the helper, so the test keeps only the comment about the expected order. Returning an array makes the comparison with the expected arrays direct and avoids enumerating the shared list lazily after later changes.

The second gap is the other shown formats. ShowInterstitialAndCustom_ShowAvailableAdThenReload runs with whatever tracking default is in force and asserts nothing about analytics. I will add a sibling Theory over Interstitial and MRec that switches tracking on, clears Analytics.Events, and shows the format through ShowInterstitial() or ShowCustomAds(format). Both calls already appear in the file, though ShowCustomAds appears only with an onDismissed argument. It then calls Ready so the reload has happened, and restores the setting in finally, matching the pattern the reward test already uses.

I deliberately do not assert an exact order for these formats. The rewarded order includes a Request line between RewardReceived and Dismiss, and I have not pinned where that falls for a format without a reward. A guessed sequence would be brittle. Instead the test checks that Displayed, Dismiss and Loaded are present and that RewardReceived is absent. It also checks that no RewardVideo lines were written at all, so a show of one format cannot leak events under another format's name. That is sharp enough to catch a format that stops tracking or mislabels its events, without encoding an ordering nobody has specified.

There are a few edge cases. The shared Analytics object collects lines from every test, so each analytics test clears it right before its own show. xUnit runs the tests in one class one after another by default, so nothing else writes in between. Each new test begins and ends with Ready, so the next test still finds all four served formats loaded. The new interstitial test shows Interstitial and MRec, which Ready reloads. The off case of the reward theory shows RewardVideo, which its trailing Ready also reloads. The filter " MRec " cannot match " Interstitial " lines or the reverse, because the padding makes the names whole words.

The header comment describes how shared settings are handled, so it should also say that ad analytics are checked with EnableTrackEvent on and off. It should mention that each format's lines are read from the shared analytics object after clearing it. A reader should not wonder why two tests flip a process-wide flag. No other comment becomes false. The comment in the reward test that explains the Loaded line is narrowed to the tracked case by the new order comment.

In short, the behaviours pinned down are these. With tracking off, a rewarded show still pays and dismisses but writes no RewardVideo lines. With tracking on, the rewarded order is unchanged. A tracked interstitial or MRec show writes Displayed, Dismiss and Loaded under its own format and never a reward line. None of the existing checks is loosened. The rewarded sequence is still compared in full, and the interstitial theory keeps its availability and reload assertions untouched.

@@ -6,7 +6,8 @@
  * served formats are loaded, and some tests call it again at the end so the next test starts with
  * every format available. Tests that need a clean state build their own AdsHandler,
  * AnalyticHandler or SocialHandler, and shared settings a test changes are put back in finally
- * blocks.
+ * blocks. Ad analytics are checked with AppSetting.EnableTrackEvent both on and off, reading
+ * each format's lines from the shared analytics object after clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
                 ModuleHandler.Social.Register(Sign, new StandInSocialNetwork(Sign));
             }
             Assert.True(EngineLoop.RunUntil(() => Served.All(f => Net.IsAdsAvaiable(f)), 100));
+        }
+
+        /// <summary>
+        /// The first word of each line in Analytics.Events for format, in order; lines read
+        /// "action format network adUnitId param", so the space-padded format name picks them.
+        /// </summary>
+        static string[] ActionsFor(AdsFormat format)
+        {
+            string name = " " + format + " ";
+            return Analytics.Events.Where(e => e.Contains(name)).Select(e => e.Split(' ')[0]).ToArray();
         }
 
         [Fact]
@@ -141,14 +152,16 @@
             Ready();
         }
 
-        [Fact]
-        public void ShowVideoReward_PaysTheAmount_AndAnalyticsGetsEachEvent()
-        {
-            Ready();
-            // EnableTrackEvent is a shared static; it is switched on only for this test and
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShowVideoReward_PaysTheAmount_AnalyticsFollowsTrackSetting(bool track)
+        {
+            Ready();
+            // EnableTrackEvent is a shared static; it is set to track only for this test and
             // restored in finally.
-            bool track = AppSetting.EnableTrackEvent;
-            AppSetting.EnableTrackEvent = true;
+            bool saved = AppSetting.EnableTrackEvent;
+            AppSetting.EnableTrackEvent = track;
             try
             {
                 // Cleared so only lines from this show are counted.
@@ -161,15 +174,17 @@
                 Ready();
                 Assert.Equal(StandInAdNetwork.RewardAmount, reward);
                 Assert.True(dismissed);
-                // Lines read "action format network adUnitId param", so the space-padded format
-                // name picks the RewardVideo lines and the first word is the action; the expected
-                // order has Request before Dismiss and Loaded last.
-                var actions = Analytics.Events.Where(e => e.Contains(" RewardVideo ")).Select(e => e.Split(' ')[0]);
-                Assert.Equal(new[] { "Displayed", "RewardReceived", "Request", "Dismiss", "Loaded" }, actions);
+                // With tracking on, the expected order has Request before Dismiss and Loaded last;
+                // with it off the ad path is expected to send nothing, though the reward and the
+                // dismiss callback above still arrive.
+                var expected = track
+                    ? new[] { "Displayed", "RewardReceived", "Request", "Dismiss", "Loaded" }
+                    : Array.Empty<string>();
+                Assert.Equal(expected, ActionsFor(AdsFormat.RewardVideo));
             }
             finally
             {
-                AppSetting.EnableTrackEvent = track;
+                AppSetting.EnableTrackEvent = saved;
             }
         }
 
@@ -193,6 +208,39 @@
             // until the reload that Ready waits for.
             Assert.False(Net.IsAdsAvaiable(format));
             Ready();
+        }
+
+        [Theory]
+        [InlineData(AdsFormat.Interstitial)]
+        [InlineData(AdsFormat.MRec)]
+        public void ShowInterstitialAndCustom_TrackedShowLogsDisplayDismissAndReload(AdsFormat format)
+        {
+            Ready();
+            // EnableTrackEvent is a shared static; it is switched on only for this test and
+            // restored in finally.
+            bool saved = AppSetting.EnableTrackEvent;
+            AppSetting.EnableTrackEvent = true;
+            try
+            {
+                // Cleared so only lines from this show are counted.
+                Analytics.Events.Clear();
+                Assert.True(format == AdsFormat.Interstitial
+                    ? ModuleHandler.Ads.ShowInterstitial()
+                    : ModuleHandler.Ads.ShowCustomAds(format));
+                // Ready waits for the reload, so its Loaded line is present.
+                Ready();
+                var actions = ActionsFor(format);
+                // No reward belongs to these formats, and nothing is logged under RewardVideo.
+                Assert.Contains("Displayed", actions);
+                Assert.Contains("Dismiss", actions);
+                Assert.Contains("Loaded", actions);
+                Assert.DoesNotContain("RewardReceived", actions);
+                Assert.Empty(ActionsFor(AdsFormat.RewardVideo));
+            }
+            finally
+            {
+                AppSetting.EnableTrackEvent = saved;
+            }
         }
 
         [Fact]
